Code that fills or resets the combo box in several steps gets a SelectedIndexChanged or TextChanged call for every intermediate step, although those events carry no data and only the final state matters. Callers need to bracket such work with SuspendChangeEvents and ResumeChangeEvents. While suspended, neither event reaches subscribers. The outermost resume raises each event that occurred once, selection before text. Pairs may nest, and a resume without a matching suspend should fail with InvalidOperationException. The drop-down and item view events, and all behaviour outside a suspension, must stay as they are.

The combo box forwards two kinds of notification. The drop-down events pass a DropDownOpenChangeEventArgs to their handlers, while the selection and text events pass nothing useful: the comments in OnSelectedIndexChanged and OnTextChanged say the args are null and that handlers have to read the current value from the sender. Both of those overrides test their backing field and, if it is set, go straight on to the subscribers. There is no state between the notification and the handler, so every notification that arrives becomes one call.

That is right for a user tapping an item, but awkward for code that changes the control in stages. A screen that clears the text, picks a default and then picks a restored value probably causes several notifications in a row, and each handler run sees a state the caller never meant to expose. The only ways out today are to unsubscribe and resubscribe around the work, which needs access to every handler, or to keep a flag inside each handler. Both push a concern of the control onto everyone who uses it.

The null args are what make a central answer safe. Because a handler learns nothing from the call except that something changed, ten calls followed by one read of the sender tell it no more about the final state than one call does. Collapsing them loses no information about where the control ended up. The same cannot be said of the drop-down events: each carries its own args object, and a notification that something is about to open has little meaning once delivered late. So I hold back only the selection and text events, and everything else keeps going straight through.

I want a pair of public methods, SuspendChangeEvents and ResumeChangeEvents, backed by a counter and one pending flag for each of the two events. A plain boolean instead of a counter would break as soon as one helper that suspends calls another that also suspends, since the inner resume would release the outer block too early. With a counter, only the resume that brings it back to zero delivers anything.

I consider returning a disposable scope instead of a pair. It reads well with a using statement, but it needs an extra type and a decision about what a second Dispose means, and it fits badly when the start and the end of the work sit in different callbacks. A pair of methods works in both situations, and the documentation can say that the resume belongs in a finally block, so that an exception in the middle does not leave the control silent.

Where the holding back happens matters too. ResumeChangeEvents could simply call OnSelectedIndexChanged again, but that method is an override that a derived class may override further, and such a class would then see an extra notification that the base never sent. I therefore split the raising into a private method for each event. The override decides between remembering and raising, the private method does the raising, and ResumeChangeEvents uses the private method directly. A derived override still runs once per notification from the base, as it does today; only the event itself is collapsed.

Take three selection notifications and two text notifications with one handler on each event. Under the present code that is three SelectedIndexChanged calls and two TextChanged calls, interleaved as they arrive. If the same five notifications arrive between a suspend and a resume, the overrides only set the two flags, and the resume then makes one SelectedIndexChanged call followed by one TextChanged call. Without a suspension the counter is zero, the overrides go straight to the raising methods, and the result is still three and two.

Nesting follows from the counter. Suspend twice and it is two; a text notification now sets its flag. The first resume takes the counter to one and raises nothing. The second takes it to zero, finds the text flag set and the selection flag clear, and raises TextChanged alone. A block in which nothing changes raises nothing at all, which matters because callers will wrap work that often turns out to be a no-op.

The delicate part is what a handler does while a resume is delivering. If the SelectedIndexChanged handler itself changes the text, that notification arrives with the counter at zero and is raised at once. Were the pending text flag still set afterwards, TextChanged would fire a second time for a state already reported. Clearing the flag inside the raising method, before the handlers run, avoids this: any delivery of the event settles what was pending, whichever path it came by.

A handler may also open a suspension of its own. If it closes it again, its inner resume reaches zero and delivers the pending text event, and the outer call then finds nothing left to do. If it leaves the suspension open, the outer call must not raise TextChanged behind its back, so the counter is tested again before the second event. That is why both checks combine the counter and the flag, where a single early return would look shorter but be wrong.

Exceptions need a decision as well. If a SelectedIndexChanged handler throws during the resume, the exception reaches the caller, as it would from a direct notification. The counter is already down to zero at that point, so the control is not stuck. The text flag stays set, and the pending event goes out with the next text notification or the next completed suspension. I prefer that to catching the exception or forcing the second event out in a finally block while the first failure is still travelling.

An unmatched resume is a bug in the calling code, and letting the counter go negative would make a later suspend appear to do nothing. Quietly ignoring it would hide the same mistake, so I throw InvalidOperationException before touching any state. The counter and flags are ordinary fields with no synchronisation. Subscribing goes through a compare-and-swap loop and tolerates other threads, but suspending belongs to manipulating the view, so I document that the pair is to be called on the UI thread. Their default values of zero and false also mean that a notification during construction behaves as it does now.

The pending flags are set whether or not anyone is subscribed at that moment. A handler attached during the suspension is therefore told at the end that something changed, which is harmless because it reads the current value anyway. The header comment claims that the overrides do nothing but forward, and the comment on the backing fields says that the On methods test them; neither would be accurate any longer, so both have to be reworded. The two events also deserve a short remark that they can be held back.

Tests should pin down the ordinary path first: with no suspension, each notification gives one call with the combo box as sender and null args. Then come the collapsed case with its order, the nested case, the empty block, and the exception on an unmatched resume. The handler cases are the ones most likely to regress, so one test should change the text from within SelectedIndexChanged during a resume and expect a single TextChanged, and another should leave a suspension open there and expect none until it is closed. Finally, an open-change notification sent during a suspension should still arrive immediately.

@@ -1,8 +1,10 @@
 /*
  * Extends the base combo box with .NET events and a list wrapper for its items. Each public event
  * keeps its subscribers in a private delegate field, which add and remove update through a
- * retrying compare-and-swap loop. Each overridden On... method invokes that field with the combo
- * box as sender and does nothing else, so these overrides only forward notifications to
+ * retrying compare-and-swap loop. Each overridden On... method forwards its notification to that
+ * field with the combo box as sender. The selection and text notifications carry no data, so they
+ * can be held back: between SuspendChangeEvents and the matching ResumeChangeEvents they are only
+ * remembered, and each is then raised at most once. All other notifications go straight to
  * subscribers. Every constructor calls LicenseManager.SetLicense after the base constructor has
  * run. ItemsSource stores the caller's list inside a CSharpObservableList in the base property and
  * unwraps it on read, so callers see their own list while the base holds the wrapper.
@@ -20,9 +22,17 @@
     public class ObbemexComboBox : SuperObbemexComboBox
     {
         /// <summary>
+        /// State behind SuspendChangeEvents: the number of suspensions still open, and whether a
+        /// selection or text notification was held back and has not been raised since.
+        /// </summary>
+        private int ChangeEventsSuspendCount;
+        private bool SelectedIndexChangedPending;
+        private bool TextChangedPending;
+        //----------------------------------------------------------
+        /// <summary>
         /// Backing delegates for the events below. Each is null until a handler is added and
-        /// becomes null again once the last one is removed, which is what the On... methods test
-        /// before invoking.
+        /// becomes null again once the last one is removed, which is what the code raising each
+        /// event tests before invoking.
         /// </summary>
         private EventHandler<DropDownOpenChangeEventArgs> DropDownOpenChangingEventHandler;
         private EventHandler<DropDownOpenChangeEventArgs> DropDownOpenChangedEventHandler;
@@ -45,6 +55,41 @@
         public ObbemexComboBox(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LicenseManager.SetLicense();
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Holds back SelectedIndexChanged and TextChanged until the matching call to
+        /// ResumeChangeEvents. Calls may be nested. Call both methods on the UI thread, and put
+        /// the resume in a finally block so that an exception cannot leave the events suspended.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            ChangeEventsSuspendCount++;
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, SelectedIndexChanged and then
+        /// TextChanged are raised once each, provided they were held back in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No suspension is open.</exception>
+        public void ResumeChangeEvents()
+        {
+            if(ChangeEventsSuspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeChangeEvents was called without a matching SuspendChangeEvents.");
+            }
+            ChangeEventsSuspendCount--;
+            // The count is tested again for the second event because a SelectedIndexChanged
+            // handler may open a new suspension, which then has to hold back TextChanged too.
+            if(ChangeEventsSuspendCount == 0 && SelectedIndexChangedPending)
+            {
+                RaiseSelectedIndexChanged();
+            }
+            if(ChangeEventsSuspendCount == 0 && TextChangedPending)
+            {
+                RaiseTextChanged();
+            }
         }
         //----------------------------------------------------------
         public event EventHandler<DropDownOpenChangeEventArgs> DropDownOpenChanging
@@ -142,6 +187,9 @@
             }
         }
         //----------------------------------------------------------
+        /// <summary>
+        /// Raised when the selection changes. Can be held back with SuspendChangeEvents.
+        /// </summary>
         public event EventHandler<object> SelectedIndexChanged
         {
             add
@@ -175,6 +223,21 @@
         //----------------------------------------------------------
         public override void OnSelectedIndexChanged()
         {
+            // The event carries no data, so any number of held back notifications can be
+            // represented by a single flag.
+            if(ChangeEventsSuspendCount > 0)
+            {
+                SelectedIndexChangedPending = true;
+                return;
+            }
+            RaiseSelectedIndexChanged();
+        }
+        //----------------------------------------------------------
+        private void RaiseSelectedIndexChanged()
+        {
+            // Cleared before the handlers run, so that a change made by a handler under a new
+            // suspension is remembered again.
+            SelectedIndexChangedPending = false;
             if(SelectedIndexChangedEventHandler != null)
             {
                 // Handlers receive null as args, so they must read the new selection from the
@@ -183,6 +246,9 @@
             }
         }
         //----------------------------------------------------------
+        /// <summary>
+        /// Raised when the text changes. Can be held back with SuspendChangeEvents.
+        /// </summary>
         public event EventHandler<object> TextChanged
         {
             add
@@ -216,6 +282,19 @@
         //----------------------------------------------------------
         public override void OnTextChanged()
         {
+            if(ChangeEventsSuspendCount > 0)
+            {
+                TextChangedPending = true;
+                return;
+            }
+            RaiseTextChanged();
+        }
+        //----------------------------------------------------------
+        private void RaiseTextChanged()
+        {
+            // Clearing the flag here also covers a SelectedIndexChanged handler that changes the
+            // text during a resume: the event raised for that change settles the pending one.
+            TextChangedPending = false;
             if(TextChangedEventHandler != null)
             {
                 // As with SelectedIndexChanged, the args are null, and the current text has to be
